RateClass treats any AccessList row with Office_Name filled and Matter_Number blank as client-level, even when Client_Number is blank too. Such a row names an office, not a client, yet it comes out with IsClient true and a ClientId whose client half is blank. Rows with none of the three columns filled cannot be told from rows whose key is incomplete.

Report office-wide rates as their own level, carrying their office, and mark rates tied to no office, client or matter as firm-wide. IsClient should be true only when a client is named. Matter-level rows must stay as they are.

The parser works out the level of a row from two tests. A non-blank Matter_Number makes it matter-level, and a non-blank Office_Name with a blank Matter_Number makes it client-level. Client_Number takes no part in that decision, although it is half of ClientId. So the client test is really a test for an office without a matter, and it accepts rows that name no client at all.

Take a row with Office_Name "NY" and both Client_Number and Matter_Number blank. Today IsMatter is false, IsClient is true, and ClientId is "NY" paired with whatever blank value TryParseString gives for Client_Number. Whoever consumes the record is told to attach the rate to a client, and the key it gets cannot identify one. Probably the lookup finds nothing and the rate is lost, or each consumer has to rediscover the blank half for itself.

The opposite end has a gap as well. A row with all three columns blank has both flags false, and so does a row with Client_Number "100" but no office and no matter. The first reads naturally as a rate that applies everywhere, while the second is a key with a piece missing. The two flags give the same answer for both, so a consumer can only separate them by going back to the Id tuple and checking the parts by hand.

I want the parser to settle this once, because it already has the columns in front of it. The levels become matter, client, office and firm-wide, with at most one true for any row. Client-level requires both Office_Name and Client_Number, which are exactly the two halves of ClientId. Office-level is an office with no client and no matter, and firm-wide is all three blank. The incomplete row belongs to none of them, and that matters: treating a client with no office as firm-wide would spread one client's rate over everybody.

For the "NY" row, the new result is IsClient false, IsOffice true and OfficeId "NY", while ClientId keeps its two "\0" strings. For a row with "NY" and "100" and no matter, the result is what it is now: IsClient true and ClientId ("NY", "100"), with OfficeId left at "\0". I follow the existing convention that an identifier is filled only for its own level, just as a matter-level row already leaves ClientId at the "\0" pair. Filling OfficeId on every row with an office would be handy in places, but it would give one property a different rule from its two neighbours.

I considered a single enum property for the level. It would express exclusivity more directly, but IsMatter and IsClient have to remain for existing consumers, so the record would then carry the same fact in two forms that must agree. Two more booleans beside the present ones fit how the record already speaks. I also thought about leaving IsClient alone and only adding an office flag, but then an office row would claim two levels at once, and the comment's promise that the flags never overlap would fail for the new pair.

The local names need attention while I am here, since they are crossed: Client_Information_Exists holds the matter test, and Matter_Information_Exists holds the client test. With two flags a reader can just about keep that straight; with four it would invite a mistake in the initializer. I name the locals after the level each one decides, and keep two small locals for whether Office_Name and Client_Number are filled, so the three non-matter conditions read side by side.

Matter-level rows keep their rule untouched. A filled Matter_Number wins whatever the other two columns hold, and MatterId still comes from ParseMatterId with the same three column names. I am not tightening it to demand an office and a client, because that is a separate question and depends on how ParseMatterId treats blank parts. The Id tuple also stays as it is, so records keep the same identity and only their classification moves.

The visible consequence is that code which picks up office-wide rows through IsClient stops seeing them. That is the point of the change, but any consumer that tests IsClient and then looks for a blank client half should be checked and moved to IsOffice. The new properties are marked required like the others, so any place that builds this record by hand must supply them; the type is internal and the parser is probably the only such place. The header comment and the comments on the tests describe the two-level rule, so they have to be reworded.

Tests should pin down one row for each combination that matters: a matter filled, office and client, office alone, nothing at all, and client alone. Each should assert all four flags together, so that an overlap shows up, and the three identifiers, so that the "\0" values appear wherever the level does not apply. The client-alone case deserves its own assertion that every flag is false. A Client_Number made only of spaces would be worth including too, since it should follow the same IsNotBlank rule as an empty one.

@@ -1,8 +1,10 @@
 /*
  * Reads a schema's AccessList table into RateClass records, each keyed by the Office_Name,
  * Client_Number, Matter_Number, User_Id, User_Category_Id and Slice columns together. Parser
- * classifies each row as matter-level or client-level from which of those columns are filled and
- * derives EffectiveDate from Slice. ListAsync passes Parser and the quoted table name to
+ * classifies each row as matter-level, client-level, office-level or firm-wide from which of the
+ * Office_Name, Client_Number and Matter_Number columns are filled; a row that names a client but
+ * neither an office nor a matter belongs to none of these levels. Parser also derives
+ * EffectiveDate from Slice. ListAsync passes Parser and the quoted table name to
  * LegacyParser.ListAsync for async streaming.
  */
 using UniversalMigrator.Storage.Legacy;
@@ -11,6 +13,9 @@
 
 internal record RateClass : LegacyRecord<(String Client_Num, String Matter_Num, String Office_Name, String User_Id, String User_Category_Id, Int64 Slice)>
 {
+    // Filled only for office-level rows, as ClientId and MatterId are only for theirs.
+    public required String OfficeId { get; init; }
+
     public required (String OfficeId, String Client_Num) ClientId { get; init; }
 
     public required (String OfficeId, String Client_Num, String Matter_Num) MatterId { get; init; }
@@ -20,6 +25,12 @@
     public required Boolean IsMatter { get; init; }
 
     public required Boolean IsClient { get; init; }
+
+    // The rate covers a whole office: Office_Name is filled, but no client or matter is named.
+    public required Boolean IsOffice { get; init; }
+
+    // The rate is tied to no office, client or matter.
+    public required Boolean IsFirmWide { get; init; }
 
     public required String User_Id { get; init; }
 
@@ -37,34 +48,47 @@
 
     private static RateClass Parser(System.Data.DataReaderParserContext Context)
     {
-        // A non-blank Matter_Number makes the row matter-level, which sets IsMatter and fills
-        // MatterId.
-        Boolean Client_Information_Exists = Context.TryParseString("Matter_Number").IsNotBlank();
-        // A row counts as client-level only when Office_Name is filled and Matter_Number is blank,
-        // so IsMatter and IsClient are never both true. A row with neither column filled is
-        // neither.
-        Boolean Matter_Information_Exists = Context.TryParseString("Office_Name").IsNotBlank() && !Client_Information_Exists;
-        // These tuples of "\0" strings are what MatterId and ClientId keep when the row is not of
+        Boolean Office_Filled = Context.TryParseString("Office_Name").IsNotBlank();
+        Boolean Client_Filled = Context.TryParseString("Client_Number").IsNotBlank();
+        // A non-blank Matter_Number makes the row matter-level, whatever the other two columns
+        // hold. The remaining levels all require it to be blank, so at most one level is true.
+        Boolean Matter_Level = Context.TryParseString("Matter_Number").IsNotBlank();
+        // A client is identified by its office and number together, so both must be filled.
+        Boolean Client_Level = !Matter_Level && Office_Filled && Client_Filled;
+        Boolean Office_Level = !Matter_Level && Office_Filled && !Client_Filled;
+        // A Client_Number without an Office_Name is an incomplete key, not a firm-wide rate; such a
+        // row is left without a level.
+        Boolean Firm_Level = !Matter_Level && !Office_Filled && !Client_Filled;
+        // These "\0" strings are what MatterId, ClientId and OfficeId keep when the row is not of
         // that level; a client-level row, for example, keeps MatterId as ("\0", "\0", "\0").
         ValueTuple<string, string, string> Matter_Information = ("\0", "\0", "\0");
         ValueTuple<string, string> Client_Information = ("\0", "\0");
-        if (Client_Information_Exists)
+        string Office_Information = "\0";
+        if (Matter_Level)
         {
             Matter_Information = Context.ParseMatterId("Office_Name", "Client_Number", "Matter_Number");
         }
-        if (Matter_Information_Exists)
+        if (Client_Level)
         {
             Client_Information = (Context.TryParseString("Office_Name"), Context.TryParseString("Client_Number"));
+        }
+        if (Office_Level)
+        {
+            Office_Information = Context.TryParseString("Office_Name");
         }
         return new()
         {
             Id = (Context.TryParseString("Office_Name", false), Context.TryParseString("Client_Number", false), Context.TryParseString("Matter_Number", false), Context.TryParseString("User_Id", false), Context.TryParseString("User_Category_Id", false), Context.TryParseLong("Slice")),
-            IsMatter = Client_Information_Exists,
-            IsClient = Matter_Information_Exists,
+            IsMatter = Matter_Level,
+            IsClient = Client_Level,
+            IsOffice = Office_Level,
+            IsFirmWide = Firm_Level,
 
             MatterId = Matter_Information,
 
             ClientId = Client_Information,
+
+            OfficeId = Office_Information,
 
             IsActive = Context.TryParseString("Active").IsNotBlank(),
             User_Id = Context.TryParseString("User_Id"),
